When a paging input channel on a VI6 has a page code it cannot use, validation says only that the page code is not supported on that channel. The user has to guess whether auto-repeat, delayed release, store-and-forward or a zone from another world is to blame, and after fixing one may run into the next. Make that error state every reason the page code is refused, after the existing wording, with a count for zones. Keep one error per channel. Which page codes are accepted must not change. Plain English for the reasons is acceptable.

The rule knows exactly why it refuses a page code, but it throws that knowledge away. DoesVI6InWorldSupportPagingUsingPageCode answers with a bool, and Validate turns a false into a single text, IdErrVI6PagingInputPageCodeNotSupported, formatted with nothing but the channel number. There are four distinct grounds for refusal behind that bool: auto-repeat, delayed release on a live page, store-and-forward on a live page, and a zone whose World differs from the VI6's. All four reach the user as the same sentence.

The early exits make this worse than a vague message. An enabled AutoRepeat returns false before anything else is looked at, the live-page test merges DelayedRelease and StoreAndForward into one condition, and the zone loop breaks at the first foreign zone. Even if I passed a reason out of the present flow, it would be only the first one met. Someone who clears auto-repeat would validate again and get the same error for a different cause, so the checks have to run to the end.

So the checks move into a private method, FindReasonsPageCodeIsUnusable, that returns a list of short text fragments, and an empty list means the page code is usable. Validate calls it directly and adds an error only when the list has entries. The public bool method stays with its name and signature and returns whether that list is empty. There is then one set of rules with two ways to read it, and the two cannot drift apart.

The bool has to survive because the VI6 input channel panel calls it with a world and a page code, and needs only a yes or no. Its answer is the same for every combination: it is false when auto-repeat is on, or when a live page has either of the two features, or when at least one zone is foreign, and true otherwise. Those are precisely the cases that put at least one entry in the list, so counting entries gives the old result.

I considered a flags enum in place of strings. It would be tidier if some caller wanted to branch on the cause, but neither caller does: world validation just adds the returned messages to its own list. An enum would still need a mapping to text, plus a separate route for the zone count. Strings held as private constants do the whole job with less machinery, and turning them into an enum later would touch only private members.

Another option is one error per reason. I reject it because the summary on Validate promises one error per paging channel, and a channel with three problems would then look like three faulty channels in a long list. The reasons instead go in parentheses after the existing text, separated by semicolons. Parentheses read acceptably whether or not the resource string ends with a full stop, which I would otherwise have to check before gluing a sentence onto it.

The cost is localisation. The leading sentence still comes from Resources, while the new fragments are English constants in the class. If the resource file is translated, a translated message will carry an English tail. I accept that here, since the alternative is new resource keys that have to exist in every language before this compiles usefully. Keeping the fragments together as constants at the top of the class makes moving them there a small job.

Take channel 2 with a live page code that has auto-repeat enabled, delayed release set, and three zones of which one is in another world. Today the check stops at auto-repeat and the message is only the not-supported text formatted with 2. With the new lines the same text is followed by "(auto-repeat is enabled; delayed release is set on a live page; zones in another world: 1 of 3)". The user can correct all three things in one visit rather than discovering them in turn.

Now take a recorded announcement with delayed release set, auto-repeat off and no zones. Today the live-page block is skipped, the loop has nothing to visit, invalidZone stays false and the result is true. Under the new lines the same block is skipped, both zone counters stay at 0, no reason is added, and Validate reports nothing. The empty zone list must keep passing, which is why the zone reason depends on the foreign counter being above 0 and not on any comparison with the total.

One effect of not stopping early is that the zones are walked even when auto-repeat has already settled the matter. That would matter only if Zones could be null on such a page code; any page code without auto-repeat that passes the live-page test already goes through that loop, so it is probably never null. The extra work is one pass over a page code's zones, which should be negligible. It also remains to be checked that nothing matches on the exact message text, though that seems unlikely.

Tests should pin each ground on its own, then a page code with all of them, checking the order of the fragments and that there is still a single error. Delayed release and store-and-forward each need a live case that fails and a recorded case that passes. For zones, none, all local, and a mix with the count checked. Finally, the bool method should be asserted against the same inputs, because the panel relies on it and its agreement with Validate is what this design is meant to guarantee.

@@ -14,9 +14,17 @@
     /// </summary>
     public static class ValidationRuleVI6PagingInputPageCodeSelection
     {
+        // Reasons shown after the "not supported" error text. They are fragments, not sentences, so
+        // that several of them can be joined in one message.
+        private const string AutoRepeatReason = "auto-repeat is enabled";
+        private const string LiveDelayedReleaseReason = "delayed release is set on a live page";
+        private const string LiveStoreAndForwardReason = "store-and-forward is set on a live page";
+        private const string ForeignZonesReasonFormat = "zones in another world: {0} of {1}";
+
         /// <summary>
         /// Returns one error per paging channel whose page code is unset or unusable. An empty list
-        /// means every paging channel passed, and non-paging channels are never examined.
+        /// means every paging channel passed, and non-paging channels are never examined. The error
+        /// for an unusable page code lists every reason it was refused.
         /// </summary>
         public static List<ValidationMessage> Validate(VI6 vi6)
         {
@@ -34,11 +42,17 @@
                             String.Format(Resources.IdErrVI6PagingInputPageCodeNull, channel.ChannelNumber),
                             new ValidationManualResolver(ManualResolver)));
                     }
-                    else if (!DoesVI6InWorldSupportPagingUsingPageCode(vi6.World, channel.PageCode))
+                    else
                     {
-                        validationMessages.Add(new ValidationMessage(ValidationMessageType.Error, vi6,
-                            String.Format(Resources.IdErrVI6PagingInputPageCodeNotSupported, channel.ChannelNumber),
-                            new ValidationManualResolver(ManualResolver)));
+                        List<string> reasons = FindReasonsPageCodeIsUnusable(vi6.World, channel.PageCode);
+
+                        if (reasons.Count > 0)
+                        {
+                            validationMessages.Add(new ValidationMessage(ValidationMessageType.Error, vi6,
+                                String.Format(Resources.IdErrVI6PagingInputPageCodeNotSupported, channel.ChannelNumber)
+                                    + " (" + String.Join("; ", reasons.ToArray()) + ")",
+                                new ValidationManualResolver(ManualResolver)));
+                        }
                     }
                 }
             }
@@ -53,41 +67,59 @@
         // world.
         public static bool DoesVI6InWorldSupportPagingUsingPageCode(World world, PageCode pageCode)
         {
+            return FindReasonsPageCodeIsUnusable(world, pageCode).Count == 0;
+        }
+
+        /// <summary>
+        /// Returns every reason a VI6 in the given world cannot page with the page code. An empty
+        /// list means the page code is usable.
+        /// </summary>
+        private static List<string> FindReasonsPageCodeIsUnusable(World world, PageCode pageCode)
+        {
+            List<string> reasons = new List<string>();
+
             // Auto-repeat rules the page code out no matter what else is set.
             if (pageCode.AutoRepeat.Enabled)
             {
-                return false;
+                reasons.Add(AutoRepeatReason);
             }
 
             // Delayed release and store-and-forward are accepted only on recorded announcements.
             // On a live page either one fails the check.
             if (!pageCode.IsRecordedAnnouncement)
             {
-                if (pageCode.DelayedRelease || pageCode.StoreAndForward)
+                if (pageCode.DelayedRelease)
                 {
-                    return false;
+                    reasons.Add(LiveDelayedReleaseReason);
+                }
+
+                if (pageCode.StoreAndForward)
+                {
+                    reasons.Add(LiveStoreAndForwardReason);
                 }
             }
 
-            bool invalidZone = false;
+            int zoneCount = 0;
+            int foreignZoneCount = 0;
 
             // Every zone targeted by the page code must belong to the same world as the VI6. One
             // zone from another world fails the whole page code, and an empty zone list passes.
             foreach (Zone zone in pageCode.Zones)
             {
+                zoneCount++;
+
                 if (zone.World != world)
                 {
-                    invalidZone = true;
-                    break;
+                    foreignZoneCount++;
                 }
             }
 
-            if (!invalidZone)
+            if (foreignZoneCount > 0)
             {
-                return true;
+                reasons.Add(String.Format(ForeignZonesReasonFormat, foreignZoneCount, zoneCount));
             }
 
-            return false;
+            return reasons;
         }
 
         /// <summary>
